Every sound effect played through SoundManager starts on top of whatever is already sounding, with no ceiling. When the same hit sound is triggered many times in quick succession, the copies pile up, swell into one loud blur and each leaves a component on the object until it ends. Limit how many copies of one clip, and how many effects overall, can sound at once, with both limits adjustable in the inspector. A new effect must always be heard, so the oldest one gives way. Effects that callers set to loop must never be cut.

Playing a clip today means adding a fresh AdvanceAudioSource to the manager's GameObject, initialising it with the clip, routing it to sfxMixer, subscribing DestroyAudioSource to its finish event and starting it. Nothing in that sequence asks what is already playing. The only way a source leaves is through its own finish event, so the number alive at any moment is simply the number of requests made within one clip length.

That is fine for a button click and poor for combat. The bombing run hit and the popup's button click are both requested by name through the same manager, and a bombing run probably lands several hits close together. Copies of one clip that overlap almost exactly add up in level instead of reading as separate hits. Beyond a handful of them the player hears no extra detail, only a louder smear.

The cause is that the manager keeps no record of what it has started. The local variable in Play is returned and then forgotten, and DestroyAudioSource receives whichever source has just finished. A limit needs a memory, so the first thing I need is a list of active effects in the order they started. Each entry is a small private SfxVoice holding the clip and its source.

I store the clip in the entry instead of reading it back from the source. Callers receive the source and could assign another clip to it, and then the grouping would silently drift. The clip that was asked for is what the limit is about. The list is appended to before the source starts, so even a finish event raised straight away would find its entry and remove it.

When the limit is reached there are two obvious policies: refuse the new effect or end an old one. Refusing would make the clip overload return null, which it never does now, and a caller that uses the returned source would break. It would also drop the sound that belongs to what has just happened on screen. Ending the oldest keeps the return value as it is and gives up the copy that is nearest its tail.

A shared pool of reusable sources is another route, and I decide against it here. It would reduce component churn, but a caller holding a returned source could later find it playing somebody else's clip. With the present scheme a source belongs to one request for its whole life, and I want to keep that. The limits alone bound how many non-looping components can be outstanding, which covers the growth that matters.

There are two limits because they solve different problems. maxVoicesPerClip starts at 4 and stops one clip from swamping itself. maxSfxVoices starts at 16 and stops many different clips from doing the same together, while leaving plenty of room under Unity's default of 32 real voices for music. Both are serialized, so a designer can tune them, and a value of 0 or less switches that limit off.

The per-clip limit is applied first, and the order matters. Suppose 16 effects are sounding and four of them are the clip now being requested. Trimming by clip ends one of those four and leaves 15, so the overall limit has nothing more to do. Applied the other way round, the overall limit could end an unrelated effect first and the clip limit would then end a second one, cutting two sounds to make room for one.

Take six requests for Bombing_Run_Hit before the first has ended. Under the present lines all six sources exist and all six play together. Under the new lines the first four start as before, because at the fourth request three are active and the surplus is 3 minus 3, which is zero. At the fifth request four are active, the surplus is one and the first copy is stopped. The sixth request ends the second copy, so hits three to six are the ones still sounding.

A single button click gives the opposite picture. No copy of that clip is active, the surplus is negative, the loop does not run, and the click is created, routed and started just as it is now. If 16 other non-looping effects are sounding at that moment, the clip limit leaves them alone and the overall limit stops the oldest one. The click is heard in every case, which is the property I care about most for interface feedback.

Looping effects need separate treatment. Play returns the source, so a caller can set loop on its BaseAudioSource afterwards and keep it running for as long as it likes. Such a source would soon be the oldest in the list and the first to be cut, and nobody would restart it. I therefore leave looping sources out of both the count and the trimming, and I read the flag at trimming time because it may be set only after Play has returned.

Cutting a source short has to be as tidy as a natural ending. I remove the entry, unsubscribe DestroyAudioSource, stop the source and then call DestroyAudioSource myself. Unsubscribing first means it does not matter whether Stop raises the finish event, since our handler runs only once either way. DestroyAudioSource is protected and virtual, so going through it keeps any override in the path. A caller that waits on the finish event of an effect that gets cut may never receive it, which is a consequence of the limit worth stating in the summary of Play.

Entries can also go stale. If a caller destroys a returned source itself, the finish event will probably never arrive, and the entry would occupy a place for good. Before counting, I drop every entry whose source compares equal to null, which for Unity objects includes destroyed ones. A source that a caller has merely stopped still counts until it becomes the oldest and is cleared away, and I accept that because a paused source looks much the same from here.

Tests should pin a few things down. Five quick plays of one clip leave four active, with the first one destroyed once the frame ends. Seventeen different clips leave sixteen. A looping source survives any number of later plays and does not use up a place. A limit of 0 lets everything overlap as it does today. A source destroyed from outside frees its place at the next play, and the clip overload still returns a live source when the limit has been reached.

@@ -2,10 +2,13 @@
  * Plays sound effects and cycles background music, honouring the GameSave music and effects
  * switches. A clip is loaded by name from Resources under Audio and gets its own
  * AdvanceAudioSource component on this GameObject, routed to sfxMixer; that component is destroyed
- * when its finish event fires. Music runs on a single current AdvanceAudioSource. When the
+ * when its finish event fires, or earlier when a newer effect needs its place. The number of
+ * effects sounding together is limited per clip and overall, and the oldest gives way; looping
+ * effects are exempt. Music runs on a single current AdvanceAudioSource. When the
  * configured BGM source finishes, SwitchBGM loads the next numbered track into it and plays it
  * again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -22,11 +25,38 @@
         [SerializeField]
         private AudioMixerGroup sfxMixer;
 
+        [SerializeField]
+        [Tooltip("Copies of one clip that may sound at once. 0 or less means no limit.")]
+        private int maxVoicesPerClip = 4;
+
+        [SerializeField]
+        [Tooltip("Sound effects that may sound at once, all clips together. 0 or less means no limit.")]
+        private int maxSfxVoices = 16;
+
         private int currentBGM = 0;
 
         private string soundFolderPath = "Audio";
 
         private int numOfBGM = 4;
+
+        // Effects started from a clip and not finished yet, oldest first.
+        private readonly List<SfxVoice> activeSfx = new List<SfxVoice>();
+
+        /// <summary>
+        /// One running effect. The clip is kept here because callers may change the source's clip.
+        /// </summary>
+        private class SfxVoice
+        {
+            public readonly AudioClip Clip;
+
+            public readonly AdvanceAudioSource Source;
+
+            public SfxVoice(AudioClip clip, AdvanceAudioSource source)
+            {
+                this.Clip = clip;
+                this.Source = source;
+            }
+        }
 
         private void OnEnable()
         {
@@ -77,13 +107,19 @@
 
         /// <summary>
         /// Plays without checking SfxOn; only the name overload and PlaySFX check it.
+        /// The new effect always starts. The returned source may be stopped and destroyed before
+        /// its clip ends, possibly without a finish event, when later effects reach a voice limit;
+        /// a source set to loop is never cut off this way.
         /// </summary>
         public virtual AdvanceAudioSource Play(AudioClip clip)
         {
+            this.MakeRoomForSfx(clip);
+
             AdvanceAudioSource m_AdvanceAudioSource = this.gameObject.AddComponent<AdvanceAudioSource>();
             m_AdvanceAudioSource.InitWithAudioClip(clip);
             m_AdvanceAudioSource.BaseAudioSource.outputAudioMixerGroup = this.sfxMixer;
             m_AdvanceAudioSource.AudioSourceDidFinish += this.DestroyAudioSource;
+            this.activeSfx.Add(new SfxVoice(clip, m_AdvanceAudioSource));
             m_AdvanceAudioSource.Play();
 
             return m_AdvanceAudioSource;
@@ -91,8 +127,53 @@
 
         protected virtual void DestroyAudioSource(AdvanceAudioSource audioSource)
         {
+            this.activeSfx.RemoveAll(voice => voice.Source == audioSource);
+
             // Removing the wrapper triggers its OnDestroy, which removes the AudioSource it added.
             Destroy(audioSource);
+        }
+
+        private void MakeRoomForSfx(AudioClip clip)
+        {
+            // A source destroyed by a caller may never report its finish, so drop its entry here.
+            this.activeSfx.RemoveAll(voice => voice.Source == null);
+
+            // Per clip first: ending a copy of this clip may already satisfy the overall limit.
+            this.TrimSfx(voice => voice.Clip == clip, this.maxVoicesPerClip);
+            this.TrimSfx(voice => true, this.maxSfxVoices);
+        }
+
+        /// <summary>
+        /// Ends the oldest matching effects until one more fits within the limit.
+        /// </summary>
+        private void TrimSfx(System.Predicate<SfxVoice> match, int limit)
+        {
+            if (limit <= 0)
+            {
+                return;
+            }
+
+            // Looping effects belong to their caller: they neither count nor get cut off. The flag
+            // is read now because callers can only set it after Play has returned.
+            List<SfxVoice> voices = this.activeSfx.FindAll(
+                voice => !voice.Source.BaseAudioSource.loop && match(voice));
+
+            int surplus = voices.Count - (limit - 1);
+            for (int i = 0; i < surplus; i++)
+            {
+                this.CutOffSfx(voices[i]);
+            }
+        }
+
+        private void CutOffSfx(SfxVoice voice)
+        {
+            this.activeSfx.Remove(voice);
+
+            // Unsubscribed first, so the source is cleaned up once whether or not Stop raises the
+            // finish event.
+            voice.Source.AudioSourceDidFinish -= this.DestroyAudioSource;
+            voice.Source.Stop();
+            this.DestroyAudioSource(voice.Source);
         }
 
         public virtual void Play(AdvanceAudioSource audioSource)
